The font tests for the settings view depend on the regional settings of the machine that runs them. The display text check can fail for someone who has customised their separator or decimal mark. The write-and-read-back check only tries size 9 under whatever culture is active. Both should give the same verdict everywhere, and reading back should hold for fractional sizes written and read under different cultures.

Two checks here lean on the environment without saying so. AFontIsWrittenSoThatItIsReadBack writes a font and parses the text in one expression, under the thread's current culture, with the single size 9f. ApplicationFontFormatHelperFollowsTheCulture names its culture, but builds it with new CultureInfo(culture), and on Windows that constructor takes in the user's own overrides when the name matches the user's active culture.

The second point makes a correct helper look broken. Suppose a developer on en-US has set the list separator to a semicolon. The constructor then hands that semicolon to ToDisplayString, a helper that follows the culture gives "Tahoma; 8.25pt", and the row expecting "Tahoma, 8.25pt" fails. CultureInfo.GetCultureInfo returns the predefined culture without overrides, so the same row sees the comma on every machine. The constructor overload that takes a false flag would do as well, but GetCultureInfo says what I mean more plainly and the test never needs a writable culture. The expected texts stay as they are.

The round trip is weak in the opposite direction: it can pass while something is wrong. Size 9f has no fraction, so a decimal mark that is lost or misread has little chance to show. A size such as 8.25f is formatted by default as 8.25 under en-US and 8,25 under de-DE, and that is where a culture slip would surface. Today that size is never tried here, and the outcome for 9f is only ever seen under the culture of the machine at hand.

Running the same expression under de-DE would still leave a gap. If writing and reading both followed the current culture, they would agree with each other and the test would pass, yet text written on a German machine would be misread on an American one. So I take a writer culture and a reader culture as separate parameters and switch between the two steps. The rows keep 9f under en-US, add 8.25f within each culture, and then cross the two in both directions. With de-DE writing and en-US reading, the font must come back as Tahoma at 8.25. ParseFont can return null for text it refuses, so I assert that the font is not null before reading its members; a refusal then fails as an assertion and not as a null reference.

Changing CultureInfo.CurrentCulture affects the thread, which other tests may reuse, so the previous value has to be restored in a finally block even when an assertion fails. I expect ApplicationFont.ToString and ParseFont to be culture-neutral already, since the text is probably meant for a configuration file, but that still has to be checked by running the German rows. If one fails, the fault lies in the writing or the parsing, and the row should stay.

@@ -63,12 +63,33 @@
         public void ApplicationFontRegexRefusesMalformedValues(string value) =>
             Assert.Null(new ApplicationFontRegex().ParseFont(value));
 
-        [Fact]
-        public void AFontIsWrittenSoThatItIsReadBack()
+        /// <summary>
+        /// ApplicationFont.ToString must give text in a form that ParseFont reads back, also when
+        /// the text is written under one culture and read under another.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "en-US", 9f)]
+        [InlineData("en-US", "en-US", 8.25f)]
+        [InlineData("de-DE", "de-DE", 8.25f)]
+        [InlineData("de-DE", "en-US", 8.25f)]
+        [InlineData("en-US", "de-DE", 8.25f)]
+        public void AFontIsWrittenSoThatItIsReadBack(string writer, string reader, float size)
         {
-            // ApplicationFont.ToString must give text in a form that ParseFont reads back.
-            ApplicationFont font = new ApplicationFontRegex().ParseFont(new ApplicationFont("Tahoma", 9f).ToString());
-            Assert.Equal(("Tahoma", 9f), (font.Family, font.Size));
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(writer);
+                string text = new ApplicationFont("Tahoma", size).ToString();
+
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(reader);
+                ApplicationFont font = new ApplicationFontRegex().ParseFont(text);
+                Assert.NotNull(font);
+                Assert.Equal(("Tahoma", size), (font.Family, font.Size));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -79,7 +100,8 @@
         [InlineData("en-US", "Tahoma, 8.25pt")]
         [InlineData("de-DE", "Tahoma; 8,25pt")]
         public void ApplicationFontFormatHelperFollowsTheCulture(string culture, string text) =>
-            Assert.Equal(text, ApplicationFontFormatHelper.ToDisplayString(new ApplicationFont("Tahoma", 8.25f), new CultureInfo(culture)));
+            // GetCultureInfo, unlike the constructor, leaves out the user's own regional settings.
+            Assert.Equal(text, ApplicationFontFormatHelper.ToDisplayString(new ApplicationFont("Tahoma", 8.25f), CultureInfo.GetCultureInfo(culture)));
 
         /// <summary>
         /// Use and Force of one family compare equal in either order, and Default equals itself.
